A Relay host today accepts every connection the driver hands it. It labels each one as the Top player, and it broadcasts every outgoing message to all of them. The game has one opponent per host. Any extra peer that reaches the Relay allocation is treated exactly like the real opponent: it raises another PeerConnected, receives all gameplay traffic, and its input arrives as Top.

The host should keep only a limited number of remote peers, one by default, and turn away any peer beyond that. The limit should be settable both in the inspector and from code.

In host mode, UpdateHostTransport first compacts hostConnections by removing default entries. It then loops on driver.Accept(), adding every accepted connection to the list and raising PeerConnected with NetworkPlayerSlot.Top. Nothing limits how many connections pile up. TrySendFromHost walks the whole list and sends to every created connection, and DispatchReceivedMessage labels any data from any of them as Top.

With two players, the second accepted peer cannot be told apart from the first, and that breaks the gameplay protocol. The cause is simply that the accept loop has no admission rule.

I want a serialized cap, maxHostPeers, defaulting to 1 and marked with Min(1) so the inspector cannot set it to zero. The accept loop checks the cap before storing a connection. If hostConnections.Length has already reached the cap, the host calls driver.Disconnect on the new connection, logs a warning and continues. Otherwise it adds the connection and raises PeerConnected as today.

Checking Length directly is correct here. The compaction loop runs just before the accept loop, so any entry cleared by a Disconnect event in an earlier update is already gone, and every remaining entry is live. Entries are only set to default later, inside the per-connection event loop, which runs after Accept. Length also grows with each Add, so several connections arriving in one frame are counted correctly.

I considered rejecting the extra peer through ReportTransportFailure. That would call sessionController.MarkFailed and raise RelayTransportFailed, which would tear down the host's own healthy session because a stranger knocked. A warning log is the right weight.

I also considered counting live entries with a helper in the style of HasConnectedHostPeer. It is unnecessary given where the check sits. The rejected connection is never stored, so its events are never popped through PopEventForConnection, and after a local Disconnect the driver probably discards them. On the rejected side, the client has probably already seen its Connect event. It will then receive a Disconnect and go through its normal PeerDisconnected path rather than the "before transport connection completed" failure.

For code-driven setups such as tests that build the components directly, I add a public MaxHostPeers property. Its setter raises values below 1 to 1, matching the inspector rule. OnValidate also clamps the field, in case serialized data bypasses the attribute. A change to the cap only affects the next accepted connection. Peers that are already connected are not dropped when the cap is lowered, and I document that on the property. The file's header comment gains a sentence about the cap so it keeps describing what host mode does.

Take the default cap of 1. Suppose one peer is connected and a second arrives. Today the list becomes two entries, PeerConnected(Top) fires twice, and a reliable send returns true after writing to both. With the cap, Length is 1, and 1 >= 1, so the second connection is disconnected, nothing is raised, and sends still reach only the first peer. If the first peer later disconnects, its slot is set to default in the event loop and removed by the next compaction, leaving Length at 0. A newly arriving peer is then accepted normally and raises PeerConnected(Top).

The existing client path, CanSendToRemotePeer and the guest-side flow used by the transport tests all behave as before with one peer. Tests should pin down four things. A second client connecting to a host with the default cap never raises a second PeerConnected on the host. That client observes a disconnect. The first client keeps receiving messages. After the first client leaves, a new client can join. Setting MaxHostPeers to 2 should let both clients in, and setting it to 0 should read back as 1.

@@ -3,6 +3,8 @@
  * host or client depending on which RelaySessionCoordinator event arrives. Starting either role
  * first tears down any previous driver, then creates a Relay-configured NetworkDriver with a
  * reliable-sequenced and an unreliable-sequenced pipeline, and raises RelayTransportStarted.
+ * A host keeps at most MaxHostPeers remote connections and disconnects any extra peer it accepts,
+ * so only the real opponent is labelled Top and receives messages.
  * Update pumps the driver each frame and drains connection events: data becomes MessageReceived,
  * and disconnects become PeerDisconnected plus a call to the session controller. Each message is
  * one type byte, a two-byte payload length and the payload, written by TrySendToConnection and
@@ -29,6 +31,10 @@
     [SerializeField] private NetworkSessionController sessionController;
     [SerializeField] private RelaySessionCoordinator sessionCoordinator;
 
+    [Header("Host")]
+    [Tooltip("How many remote peers the host keeps at once. Further peers are disconnected as soon as they are accepted.")]
+    [SerializeField, Min(1)] private int maxHostPeers = 1;
+
     private NetworkDriver driver;
     private NetworkPipeline reliablePipeline;
     private NetworkPipeline unreliablePipeline;
@@ -60,6 +66,16 @@
     public bool IsClientTransportActive => driver.IsCreated && isClientTransportActive;
     public bool CanSendToRemotePeer => driver.IsCreated && (HasConnectedHostPeer() || isClientPeerConnected);
 
+    /// <summary>
+    /// How many remote peers a host keeps at once. Values below 1 are raised to 1. A change applies
+    /// to the next accepted connection and does not drop peers that are already connected.
+    /// </summary>
+    public int MaxHostPeers
+    {
+        get => maxHostPeers;
+        set => maxHostPeers = Mathf.Max(1, value);
+    }
+
     private void Awake()
     {
         ResolveReferences();
@@ -103,6 +119,7 @@
     private void OnValidate()
     {
         ResolveReferences();
+        maxHostPeers = Mathf.Max(1, maxHostPeers);
     }
 
     /// <summary>
@@ -267,6 +284,16 @@
         // The host always labels its remote peer Top, and the client labels the host Bottom.
         while ((acceptedConnection = driver.Accept()) != default)
         {
+            // The cleanup above has already dropped cleared entries, so Length counts live peers.
+            // A peer beyond the cap is disconnected at once and never stored, so it gets no
+            // PeerConnected event and no messages, and cannot be mistaken for the real opponent.
+            if (hostConnections.Length >= maxHostPeers)
+            {
+                driver.Disconnect(acceptedConnection);
+                Debug.LogWarning($"Relay host rejected an extra peer: already holding {hostConnections.Length} of {maxHostPeers} allowed connections.");
+                continue;
+            }
+
             hostConnections.Add(acceptedConnection);
             PeerConnected?.Invoke(NetworkPlayerSlot.Top);
         }
